Once the terminal class stream properties are built, nobody can tell which properties the terminal class actually defines and which were only filled in by default. Every stream name has an entry by then, and the definition table has been topped up with rows too, so comparing against it afterwards does not help. Callers should be able to ask this for a single stream property, and to get the defined ones in definition order. A property assigned later counts as defined; assigning null makes it count as not defined. Lookup, the filled-in defaults and the table contents must stay as they are.

The constructor works in two passes. The first turns each row of the stream definition table into an entry in m_Properties, keyed by the parsed enum value. The second goes through every name of TerminalStreamProperties and, where m_Properties has no key for it, creates a new row in the same table. After that both the Hashtable and the table cover every enum name, and nothing records which pass an entry came from. The question "did this terminal class define this stream property?" has an answer only between the two passes, and it is thrown away there.

The fact therefore has to be captured in the first pass. Working it out later from the table fails, because the table has a row for every enum name by then. Guessing from a property whose values look empty is no better, since a class may define a name and leave the rest of the row blank. Not adding the default rows would make the table usable as evidence, but the table belongs to the caller, and whoever reads it afterwards probably relies on finding every name there. I leave that behaviour alone.

I keep a second private collection, m_DefinedProperties, beside m_Properties. A list suits better than a flag per entry, because it also preserves the order in which the rows define the properties, which a Hashtable does not. The linear search in Contains is harmless, as the list can hold no more than a handful of enum values. The first pass parses the name once into a typed local, uses it as the key and then appends it to the list. The append comes after m_Properties.Add, so a duplicate name still throws exactly where it does today and never reaches the list twice. Boxing the typed local gives the same key as the boxed result of Enum.Parse, so lookups through the indexer keep finding their entries.

As an example, take a table with two rows, naming an enum value I will call B and then one I will call A, while the enum also has C. Today all three have entries after construction, the table has gained a row for C, and nothing sets C apart. With the change the entries and the table come out the same, but DefinedProperties gives B, A in that order, IsDefined is true for A and B, and it is false for C. With an empty table, DefinedProperties is an empty array and IsDefined is false for every name.

The indexer's setter has to take part, otherwise the answer goes stale after the first assignment. Assigning a property to C in the example puts C at the end of the list, and assigning a new one to A leaves A in its place. The setter accepts null today and the getter then returns null, so I keep that and drop the name from the list, because a property with nothing behind it is hardly defined. The setter's comment says it only replaces the wrapper, which is no longer the whole truth, so it needs rewording. The table row still stays untouched on assignment.

Two consequences are worth knowing. Reading a default and assigning the same object back counts as defining it; I prefer that simple rule to comparing references. Also, a second instance built over the same table sees the rows the first one added and takes them all as defined. TerminalClass builds its instance from its StreamDefinition table, so whether it ever does that twice on one table still has to be checked. The comment in the second pass should say why those names are not recorded.

DefinedProperties returns a fresh array, so a caller cannot alter the internal list through it. Both members are additions, and the constructor and indexer keep their signatures, so the field, the construction and the assignment in TerminalClass compile and behave as before.

Tests should pin down the B, A, C case including order, the empty table, and a table that already names every value. They should also cover assigning to a default, reassigning a defined property without it appearing twice, and assigning null. One more should confirm that a duplicate name still throws and that the table still ends up with a row for every enum name.

@@ -15,6 +15,12 @@
         /// </summary>
         private System.Collections.Hashtable m_Properties = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Properties that the terminal class defines itself, in the order they were defined.
+        /// Properties filled in by default are not listed.
+        /// </summary>
+        private System.Collections.Generic.List<TerminalStreamProperties> m_DefinedProperties = new System.Collections.Generic.List<TerminalStreamProperties>();
+
         #endregion
 
         #region Constructors
@@ -29,14 +35,17 @@
             {
                 // Enum.Parse throws on a name outside TerminalStreamProperties, and Hashtable.Add
                 // throws on a duplicate name.
-                m_Properties.Add(Enum.Parse(typeof(TerminalStreamProperties), row[tableProperties.NameColumn] as string), new TerminalClassStreamProperty(row));
+                TerminalStreamProperties property = (TerminalStreamProperties)Enum.Parse(typeof(TerminalStreamProperties), row[tableProperties.NameColumn] as string);
+                m_Properties.Add(property, new TerminalClassStreamProperty(row));
+                m_DefinedProperties.Add(property);
             }
 
             //Add default terminal stream properties if they don't exist
             foreach (string item in Enum.GetNames(typeof(TerminalStreamProperties)))
             {
                 // For each missing name, a row is added to the caller's table, so the table ends
-                // with a row for every enum name.
+                // with a row for every enum name. These names are not recorded as defined, since
+                // the added rows cannot be told from the caller's own rows afterwards.
                 if (!m_Properties.ContainsKey(Enum.Parse(typeof(TerminalStreamProperties), item)))
                 {
                     System.Data.DataRow row = tableProperties.NewRow();
@@ -59,8 +68,38 @@
         public TerminalClassStreamProperty this[TerminalStreamProperties property]
         {
             get { return m_Properties[property] as TerminalClassStreamProperty; }
-            // The setter only replaces the wrapper; the row in the table is not changed.
-            set { m_Properties[property] = value; }
+            // The setter replaces the wrapper and counts the property as defined, or as not
+            // defined when null is assigned; the row in the table is not changed.
+            set
+            {
+                m_Properties[property] = value;
+                if (value == null)
+                    m_DefinedProperties.Remove(property);
+                else if (!m_DefinedProperties.Contains(property))
+                    m_DefinedProperties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Gets the properties that the terminal class defines itself, in the order they were defined
+        /// </summary>
+        public TerminalStreamProperties[] DefinedProperties
+        {
+            get { return m_DefinedProperties.ToArray(); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the terminal class defines the given stream property itself
+        /// </summary>
+        /// <param name="property">Terminal stream property</param>
+        /// <returns>True if the property is defined, false if it was only filled in by default</returns>
+        public bool IsDefined(TerminalStreamProperties property)
+        {
+            return m_DefinedProperties.Contains(property);
         }
 
         #endregion
